On the disc playback taskbar, slow forward and slow backward only run while the left mouse button is held on the forward or rewind button. Someone who tabs to one of these buttons has no way to get the same hold-to-run behaviour, so the feature is closed to keyboard users.

Holding the space bar on a focused forward or rewind button should run slow playback in that direction, and releasing it should stop it. Playback must not keep running if the button loses keyboard focus while space is still down. Mouse behaviour stays as it is.

The constructor hooks the forward and rewind buttons through AddHandler for two routed events only, MouseLeftButtonDownEvent and MouseLeftButtonUpEvent. Nothing comparable is registered there for the keyboard. The release handlers call StopSlowBackward and StopSlowForward on the controller, so slow playback here is a press-and-hold gesture that only a mouse can make. A focused button still reacts to the space bar in the ordinary WPF way by raising a click, but a click has no duration and cannot stand in for holding.

The existing registrations pass true as the last argument, which asks for events that are already marked handled. The keyboard needs the same. A WPF button processes space in its own class handling and marks the key event handled, so a plain KeyDown subscription would never see the one key I care about. I therefore register KeyDownEvent, KeyUpEvent and LostKeyboardFocusEvent with AddHandler and true, right beside the mouse lines.

I limit the gesture to space and leave Enter alone. A standard button clicks on Enter as soon as the key goes down, whereas with the default click mode space is press on key down and click on key up, which is the same shape as a mouse press. Whatever click action the buttons carry, holding space should then behave much as holding the mouse does. I have not confirmed that the buttons are focusable or which click mode the markup gives them; that has to be checked in the XAML.

Keyboard input differs from the mouse in one important way: a held key repeats. Without a check, every repeat would call StartSlowForward again. So the key handlers act only when IsRepeat is false. They also ask CanSlowForward or CanSlowBackward before starting, as the mouse press presumably does, so a refused start stays refused however long the key is down.

The end of the gesture needs more care than the mouse release does. The current release handlers stop unconditionally. A key release can reach a button that never saw the initial press: someone holds space on another control, tabs over, and lets go here. Stopping blindly in that case could interrupt a slow run that the key did not begin. I want the key release to undo only what a key press started.

For that I keep one private Action, _stopKeyPlayback, which is null when no key is running anything. A successful key start stores the matching stop call in it. Two booleans, one per button, would also work, but they would need separate release and focus handlers for each direction. Since only one button has keyboard focus at a time, a single stored action is enough and lets both buttons share SlowButton_KeyUp and SlowButton_LostKeyboardFocus. I store a lambda instead of a method group so that the code does not depend on what the controller's stop methods return.

Losing focus is the case that would otherwise leave playback stuck. If the user holds space and then presses Tab, or switches to another window, the key release goes elsewhere and this button never hears it. LostKeyboardFocus covers both situations, so it runs the same stop routine. StopKeyPlayback clears the field before invoking the action, so a later key release finds null and does nothing. If focus comes back while space is still down, the button only gets repeats, and those do not start a new run.

Take a focused forward button with CanSlowForward returning true, and space held long enough to produce three repeats. With the present registrations, none of those key events leads to StartSlowForward or StopSlowForward from this control. With the new handlers, the first KeyDown has IsRepeat false and calls StartSlowForward once, the three repeats are ignored, and the KeyUp calls StopSlowForward once and leaves the field null.

Now take the rewind button with the user tabbing away before letting go of space. Today nothing runs at all. Afterwards, the press calls StartSlowBackward, the focus change calls StopSlowBackward, and the release arriving at the next control does not touch this one. If CanSlowBackward returns false at the press, neither start nor stop is called, because the action is never stored. This is slightly stricter than the mouse release, which I leave exactly as it is.

A test should pin down one start per hold despite repeats, one stop on release, one stop on focus loss with no second stop afterwards, and no stop when the press was refused or happened elsewhere. It should also confirm that other keys, Enter included, cause no controller calls from these handlers, and that the mouse events still trigger the same stops. The controller comes from the view model, so a substitute that counts calls is probably the easiest way to observe all this.

@@ -26,6 +26,15 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        ///     Stops the slow playback started by the space key, null if the key started none
+        /// </summary>
+        private Action _stopKeyPlayback;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,9 +52,15 @@
 
             ForwardButton.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(ForwardButton_MouseLeftButtonDown), true);
             ForwardButton.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ForwardButton_MouseLeftButtonUp), true);
+            ForwardButton.AddHandler(KeyDownEvent, new KeyEventHandler(ForwardButton_KeyDown), true);
+            ForwardButton.AddHandler(KeyUpEvent, new KeyEventHandler(SlowButton_KeyUp), true);
+            ForwardButton.AddHandler(LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(SlowButton_LostKeyboardFocus), true);
 
             RewindButton.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(RewindButton_MouseLeftButtonDown), true);
             RewindButton.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(RewindButton_MouseLeftButtonUp), true);
+            RewindButton.AddHandler(KeyDownEvent, new KeyEventHandler(RewindButton_KeyDown), true);
+            RewindButton.AddHandler(KeyUpEvent, new KeyEventHandler(SlowButton_KeyUp), true);
+            RewindButton.AddHandler(LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(SlowButton_LostKeyboardFocus), true);
         }
 
         #endregion
@@ -72,6 +87,18 @@
         }
 
         /// <summary>
+        ///     This method is called when a key is pressed on the rewind button
+        /// </summary>
+        private void RewindButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !e.IsRepeat && ViewModel.Controller.CanSlowBackward())
+            {
+                ViewModel.Controller.StartSlowBackward();
+                _stopKeyPlayback = () => ViewModel.Controller.StopSlowBackward();
+            }
+        }
+
+        /// <summary>
         ///     This method is called when the mouse left button is pressed on the forward button
         /// </summary>
         private void ForwardButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,6 +116,50 @@
         {
             ViewModel.Controller.StopSlowForward();
         }
+
+        /// <summary>
+        ///     This method is called when a key is pressed on the forward button
+        /// </summary>
+        private void ForwardButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !e.IsRepeat && ViewModel.Controller.CanSlowForward())
+            {
+                ViewModel.Controller.StartSlowForward();
+                _stopKeyPlayback = () => ViewModel.Controller.StopSlowForward();
+            }
+        }
+
+        /// <summary>
+        ///     This method is called when a key is released on the rewind or forward button
+        /// </summary>
+        private void SlowButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                StopKeyPlayback();
+            }
+        }
+
+        /// <summary>
+        ///     This method is called when the rewind or forward button loses the keyboard focus
+        /// </summary>
+        private void SlowButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            StopKeyPlayback();
+        }
+
+        /// <summary>
+        ///     Stops the slow playback if it was started by the space key
+        /// </summary>
+        private void StopKeyPlayback()
+        {
+            if (_stopKeyPlayback != null)
+            {
+                Action stop = _stopKeyPlayback;
+                _stopKeyPlayback = null;
+                stop();
+            }
+        }
         #endregion
     }
 }
